Callers of the dialog panel have no reliable way to learn which button the player pressed. The panel only closes itself, and any click handlers a caller attaches to the buttons are cleared every time the panel animates out. This means a real question such as "Leave the battle? Yes / No" cannot be asked through it. Callers should be able to pass, together with the texts, what should happen when OK or Cancel is pressed. That action should run once the panel has closed, so it may open the dialog again. Existing calls must behave exactly as they do now.

Today the buttons do very little. `HandleOkBtnButtonPressedEvent` and `HandleCancelBtnButtonPressedEvent` only call `AnimateOut(true)`, and only when `_autoAnimateOut` is set. The cancel handler also returns early when `CancelBtn.gameObject.activeSelf` is false. Nothing else happens on a click. The panel can show a message and be dismissed, but it cannot report a decision.

The comment on `_autoAnimateOut` says that when it is false, closing is left to "whatever other handlers were attached". That path is fragile. `AnimateOut` calls `DeleteOnClickEvents` on both `OkBtn` and `CancelBtn`, which probably drops every subscriber, including anything a caller added. `AnimateIn` re-subscribes only the panel's own two handlers. A caller that wants to react to a click would have to subscribe to `OkBtn.OnClick` again after every `AnimateIn`, and would lose that subscription as soon as the panel closes. For a singleton panel shared by unrelated screens, which is how the program reaches it through `SolvaraMonoSingletonPanel<DialogPanel>.Instance`, this is a trap. It also explains why every call site I know of passes only informational texts.

What I want is for the caller to hand over its reactions together with the texts, in the same `UpdatePanel` call that already configures everything else. I add two optional trailing parameters of type `System.Action`, one for OK and one for Cancel, both defaulting to null. They go after `colorBtns` so that every existing positional call still binds the same way. The calls `UpdatePanel("Battle Tower", "Battle tower is coming soon!", "OK", null)`, `UpdatePanel("LIVE DUEL", "...", null, null)` and `UpdatePanel("Stamina Refilled!", "...", "Ok", null, true, true)` compile unchanged and behave exactly as today, because null actions are simply skipped.

I considered letting callers keep using the `OnClick` events of the buttons and only stopping `AnimateOut` from wiping them. That would change what `DeleteOnClickEvents` currently guarantees. That call is the reason stale handlers from a previous opening do not pile up on a panel that is never destroyed (`DestroyAfterAnimateOut` returns false). Keeping the actions in two private fields owned by the panel gives the same clean-up guarantee without touching the buttons' event lists. I use `System.Action` fully qualified rather than adding `using System;`, because the file otherwise only imports `UnityEngine`, and the qualified name avoids any ambiguity.

Both fields are overwritten by every `UpdatePanel` call. A dialog opened without actions therefore never inherits the actions of the previous dialog. This matters for the shared instance: a "coming soon" notice shown right after a confirmation must not run the confirmation's action when OK is pressed. `AnimateOut` sets both fields back to null, next to the two `DeleteOnClickEvents` calls. This drops references to caller objects once the panel is gone, and it makes the fields' lifetime match the click subscriptions.

The order inside a click is the delicate part. The action has to be read before `AnimateOut` runs, because `AnimateOut` clears the field. I pass the field's current value into a small shared helper that first closes the panel (when `_autoAnimateOut` is true) and then invokes the action it was given. Running the action after closing is deliberate. A typical action opens another dialog on the same singleton, by calling `AnimateIn` and then `UpdatePanel` with new texts and new actions. If the action ran first, the `AnimateOut(true)` that follows would close that new dialog and clear its freshly set actions. Whether `StackablePanel` copes with an `AnimateIn` that arrives while its out-animation is still running still has to be checked. Either way, this ordering is the only one that does not undo the reopening on this side.

The helper also removes duplication. Both handlers currently repeat the same `_autoAnimateOut` block. Now each handler just passes its own field to the helper. The cancel handler keeps its early return for a hidden button in front of that call. A click on an inactive cancel button therefore neither closes the panel nor runs `_onCancelPressed`.

For an example, take `UpdatePanel("Quit", "Leave the battle?", "Yes", "No", true, false, LeaveBattle, null)`. Today the trailing arguments do not exist. The closest a caller can get is four arguments plus its own `OkBtn.OnClick` subscription, which the next `AnimateOut` erases. With the new lines, pressing Yes calls `AnimateOut(true)` and then `LeaveBattle()`. Pressing No calls `AnimateOut(true)` and nothing else, because the cancel action is null. Both fields are null afterwards.

A second example uses `autoAnimateOut` false: `UpdatePanel("Refill", "Spend gems?", "Buy", "Close", false, true, TryBuy, CloseShop)`. Today pressing either button does nothing at all, since the only code in the handlers is the guarded `AnimateOut`. With the new lines the panel stays open and `TryBuy` runs. It can run again on a second press. Closing is left to the action, for instance by calling `AnimateOut` itself, and that also forgets both actions.

Edge cases include an action given for a button whose text is null. `ShowNumButtons` deactivates a button whose text is null. For cancel, the existing active check means the action can never run. For OK, the button object is inactive, so it probably receives no clicks. I document on the parameters that an action only runs for a shown button, rather than adding a separate check.

An exception thrown by an action, when `_autoAnimateOut` is true, leaves the panel already closed and its fields already cleared, because the action runs last. That seems like the least surprising state for the dialog. An action that itself calls `UpdatePanel` replaces the fields during its own invocation. This is harmless, since the helper holds the old value in its parameter and does not read the field again.

`AnimateIn` needs no change. It unsubscribes and resubscribes the two handlers, and those handlers now consult the fields at click time. The known callers call `AnimateIn` before `UpdatePanel`, and the other order also works, because neither method clears the fields that the other sets. Only `AnimateOut` clears them. The header comment at the top of the class has to mention the actions, and the comment on `_autoAnimateOut` no longer describes the full behaviour, so both are updated. The `UpdatePanel` summary gains a sentence about the two new parameters.

A test should pin down several things. With actions given and `autoAnimateOut` true, one OK press calls `AnimateOut` exactly once before the OK action, and the OK action exactly once. A cancel press on a hidden cancel button runs nothing. An `UpdatePanel` call without actions, made after one with actions, leaves both fields null, so a later OK press only closes the panel. After `AnimateOut`, both fields are null. An action that reopens the panel with new texts and new actions ends with the panel open and the new actions in place.

@@ -2,7 +2,9 @@
  * Builds a reusable modal dialog. Its title, message and button layout are computed by UpdatePanel
  * from the message's rendered height. Each button closes the panel when autoAnimateOut is set. The
  * panel is not destroyed after it animates out. AnimateIn hooks up the two click handlers, and
- * AnimateOut calls DeleteOnClickEvents on both buttons.
+ * AnimateOut calls DeleteOnClickEvents on both buttons. UpdatePanel can also take an action per
+ * button; it runs when that button is pressed, after the panel has started closing if
+ * autoAnimateOut is set, and AnimateOut forgets both actions.
  */
 using UnityEngine;
 
@@ -26,10 +28,21 @@
 
 	#region Private
 	/// <summary>
-	/// Set by every UpdatePanel call. When false, the buttons leave closing to whatever other
-	/// handlers were attached.
+	/// Set by every UpdatePanel call. When false, the buttons leave the panel open and only run
+	/// their actions; closing is left to those actions or to whatever other handlers were attached.
 	/// </summary>
 	private bool _autoAnimateOut = true;
+
+	/// <summary>
+	/// Set by every UpdatePanel call and forgotten by AnimateOut. Runs when the OK button is pressed.
+	/// </summary>
+	private System.Action _onOkPressed;
+
+	/// <summary>
+	/// Set by every UpdatePanel call and forgotten by AnimateOut. Runs when the cancel button is
+	/// pressed while it is shown.
+	/// </summary>
+	private System.Action _onCancelPressed;
 	#endregion
 
 	#region Overwrites
@@ -42,10 +55,7 @@
 	#region Callbacks
 	private void HandleOkBtnButtonPressedEvent()
 	{
-		if(_autoAnimateOut == true)
-		{
-			AnimateOut(true);
-		}
+		RunButtonAction(_onOkPressed);
 	}
 
 	private void HandleCancelBtnButtonPressedEvent()
@@ -57,9 +67,25 @@
 			return;
 		}
 
+		RunButtonAction(_onCancelPressed);
+	}
+
+	/// <summary>
+	/// Closes the panel when autoAnimateOut is set, then runs the given action. The action is passed
+	/// in rather than read from its field because AnimateOut forgets the stored actions.
+	/// </summary>
+	private void RunButtonAction(System.Action action)
+	{
 		if(_autoAnimateOut == true)
 		{
 			AnimateOut(true);
+		}
+
+		// Runs last so the action may open this panel again with new contents without that
+		// new dialog being closed straight away.
+		if(action != null)
+		{
+			action();
 		}
 	}
 	#endregion
@@ -84,17 +110,25 @@
 
 		OkBtn.DeleteOnClickEvents();
 		CancelBtn.DeleteOnClickEvents();
+
+		// The next dialog sets its own actions; none of this one's may run for it.
+		_onOkPressed = null;
+		_onCancelPressed = null;
 	}
 	#endregion
 
 	#region Public
 	/// <summary>
 	/// Null button text hides that button, but an empty string still shows it. A null or empty
-	/// title selects the layout without a title.
-	/// </summary>
-	public void UpdatePanel(string title, string dialogBoxText, string okBtnText, string cancelBtnText = null, bool autoAnimateOut=true, bool colorBtns = false)
+	/// title selects the layout without a title. onOkPressed and onCancelPressed run when their
+	/// button is pressed, only while that button is shown, and after the panel has started closing
+	/// when autoAnimateOut is true. Null actions are skipped; every call replaces both actions.
+	/// </summary>
+	public void UpdatePanel(string title, string dialogBoxText, string okBtnText, string cancelBtnText = null, bool autoAnimateOut=true, bool colorBtns = false, System.Action onOkPressed = null, System.Action onCancelPressed = null)
 	{
 		_autoAnimateOut = autoAnimateOut;
+		_onOkPressed = onOkPressed;
+		_onCancelPressed = onCancelPressed;
 
 		// Every vertical position and the background height below are derived from this measured
 		// height.
